When the cylinder puzzle is solved, the pieces turn back to the reference rotation over a length of time fixed in the code, and nothing tells the scene when they have settled. OnSolved comes before that motion, so anything that should follow it has to guess a delay. Let designers set how long the closing turn takes, one second by default, and let scenes hook up a response to its end. The turn should fill the chosen time evenly at any frame rate. That visibly slows the default motion, which is intended. OnSolved keeps its current moment.

The closing turn lives in AlignDetails. It raises lerp from 0 to 1 by Time.deltaTime times a local speed of 1, so the loop lasts about one second, and then the coroutine simply ends. The header comment puts OnSolved before the easing, and OnSolved is the only event declared beside IsSolved. A scene that wants to open a lid or start a next stage once the pieces rest has nothing to listen to, and a designer who wants a slower close has no field to set.

The obvious step is to turn speed into a public field, but the way the loop uses lerp makes that a poor option. Each frame slerps from the piece's current rotation, not from where it started, so the growing fraction is applied to whatever angle remains. The shrinkage compounds, and the visible turn is over long before lerp reaches 1. It also compounds once per frame, so the motion depends on frame rate.

Take a piece 90 degrees away from the reference. At a steady 60 frames per second, after twenty frames, a third of a second, the present lines leave under two degrees. At 30 frames per second, after the same third of a second, they leave about 11 degrees. If I only slowed speed to 0.25 for a four second close, the piece at 60 frames per second would be within a tenth of a degree after one second and then appear to stand still for three. An end event would then fire long after the player sees the end.

So I record every piece's rotation once, before the loop, and slerp from that fixed start to m_defaultDetailRotation. I want to keep a soft start and stop, so lerp goes through Mathf.SmoothStep first. For the same 90 degree piece and a one second duration, a third of the way through gives an eased value of 7/27, which leaves about 66.7 degrees at either frame rate. An AnimationCurve field would give more control, but it adds something to configure that nobody needs in order to set a length or react to the end.

The length becomes AlignDuration in seconds, with a default of 1, so the loop still takes about as long as today. What does change by default is the look: the turn now spreads over that second instead of rushing through its first part. The end is announced by OnAligned, a UnityEvent next to OnSolved, invoked after the loop. I check it for null because a component added from code, as the tests do with AddComponent, may not have the event filled in.

Zero needs care, since a designer may well use it to mean an instant snap. Dividing by zero gives infinity on a normal frame, which clamps to 1, but when Time.deltaTime is also zero the result is NaN and the loop would never finish. I therefore treat any duration that is not above zero as lerp going straight to 1. The loop still runs its body once, so the pieces are placed and OnAligned follows on the next frame. In every case the last pass uses an eased value of exactly 1, so the pieces have reached the reference rotation before the event fires.

Two consequences deserve a thought. If something turns a piece during the close, the present lines blend from that new angle, while the new ones overwrite it from the recorded start; for a closing motion I prefer that. And if the object is deactivated midway, Unity stops the coroutine, so OnAligned does not fire. Whether any OnSolved listener does that still has to be checked in the scenes.

A test should pin down that OnAligned fires once, after OnSolved, with all pieces at the reference rotation. It should also cover a zero duration, and check that halfway through a longer duration a piece has covered about half its angle, which the present easing would fail. The drag handler's call to CheckPuzzle on the instance needs no change, as I leave that method's signature alone. The header comment should mention the duration and the second event.

@@ -2,7 +2,8 @@
  * Runs the first stage of the cylinder puzzle. On wake it keeps the first piece's rotation as the
  * reference and gives every other piece a random z angle. The drag handlers call CheckPuzzle when
  * a drag ends. Once all pieces' angles agree within 15 degrees, it marks the puzzle solved, fires
- * OnSolved, resets the preview item and eases each piece back to the reference rotation.
+ * OnSolved, resets the preview item and eases each piece back to the reference rotation over
+ * AlignDuration seconds. OnAligned fires when that motion has finished.
  */
 using Quadanor.Core;
 using Quadanor.Riddlord.Inventory;
@@ -16,11 +17,16 @@
     public class CylinderFocusSolver : Singleton<CylinderFocusSolver>
     {
         public UnityEvent OnSolved;
+        // Fires after OnSolved, once every piece rests in the reference rotation.
+        public UnityEvent OnAligned;
         public bool IsSolved;
 
         public Transform[] Details;
         public Transform Container;
         public Material DetailsMaterial;
+
+        [Tooltip("Seconds the pieces take to turn back to the reference rotation. 0 snaps them into place.")]
+        public float AlignDuration = 1f;
 
         private Quaternion m_defaultDetailRotation;
 
@@ -79,19 +85,29 @@
 
         IEnumerator AlignDetails()
         {
+            // Every frame slerps from these fixed starting rotations, so the motion fills the whole
+            // duration and looks the same at any frame rate.
+            Quaternion[] startRotations = new Quaternion[Details.Length];
+            for (int i = 0; i < Details.Length; i++)
+            {
+                startRotations[i] = Details[i].localRotation;
+            }
+
             float lerp = 0f;
-            float speed = 1f;
             while (lerp != 1f)
             {
-                // Each frame slerps from the current rotation with a growing t, which eases the
-                // motion. t clamps to exactly 1 after about one second, and that ends the loop.
-                lerp = Mathf.Clamp(lerp + Time.deltaTime * speed, 0, 1);
-                foreach (var detail in Details)
+                // lerp clamps to exactly 1 after AlignDuration seconds, and that ends the loop.
+                // Without a positive duration it goes straight to 1, which also avoids 0 / 0.
+                lerp = AlignDuration > 0f ? Mathf.Clamp(lerp + Time.deltaTime / AlignDuration, 0, 1) : 1f;
+                float eased = Mathf.SmoothStep(0f, 1f, lerp);
+                for (int i = 0; i < Details.Length; i++)
                 {
-                    detail.localRotation = Quaternion.Slerp(detail.localRotation, m_defaultDetailRotation, lerp);
+                    Details[i].localRotation = Quaternion.Slerp(startRotations[i], m_defaultDetailRotation, eased);
                 }
                 yield return null;
             }
+
+            if (OnAligned != null) OnAligned.Invoke();
         }
     }
 }
